Once a bundled file from folder A or B has been copied into persistent data, it is never replaced. A new app build that ships a corrected or extended file leaves returning users with the stale copy until they clear the app's data. The only way around this today is to change the file's name. We want an opt-in switch that makes startup replace a copy when the bundled file is newer than it. Copies that are up to date, or newer than the bundled file, should be left alone. Without the switch, behaviour stays exactly as it is now.

Today every copy path in this component is guarded by a bare existence check. In the A loop and the B loop of CopyCaches, File.Copy runs only when `File.Exists` on the destination is false. In CopyFromPackage, `!File.Exists(target)` is part of the condition that decides whether an entry is extracted. The header comment and the comment in the A loop state this on purpose: later changes to a bundled file do not replace a file that was already copied. So the first install decides the content for good, and any update to a bundled file never reaches existing users on any platform.

I want a switch the program can set before the component starts. Start stores the paths in static fields and calls the static CopyCaches, and callers create the component with `new GameObject("CopyCache").AddComponent<CopyCacheStreamingAssetsFiles>()`. An inspector field on the instance would therefore neither be reachable from the static code nor set by that caller. A public static bool, ReplaceOutdatedCopies, defaulting to false, fits the way the class already works. A caller that wants refreshing sets it before adding the component. The existing call site compiles and behaves as before.

For the freshness test I use last-write times rather than a version marker file or a content hash. A marker would mean a new stored file and a version number that someone has to remember to bump. Hashing would read every bundled file and every copy on each start. Timestamps are already there: File.GetLastWriteTimeUtc works for the on-disk sources in the editor and on iPhone, and ZipArchiveEntry.LastWriteTime gives the same information for entries in the Android package. The comparison goes into one helper, NeedsCopy(target, sourceTimeUtc). It returns true when the target is missing. When the target exists, it returns true only if the switch is on and the target was last written strictly before the source changed. All three call sites use it, so A, B and the package path cannot drift apart.

The comparison only holds up if a copy carries its source's time. Otherwise a copy written today would always look newer than a bundled file from last month, and a refreshed copy could look outdated again on the next start. So a second helper, CopyFile, calls File.Copy with overwrite set to true and then stamps the destination with File.SetLastWriteTimeUtc, taking the time from the source. On Android, ExtractToFile gets overwrite set to true, and the extracted file is stamped with entry.LastWriteTime.UtcDateTime. Because the copy gets exactly the source time, the next start compares equal values, and the strict "before" keeps the copy. This also works around the two-second resolution of zip entry times, since the copy takes the entry's own rounded value.

With the switch off, NeedsCopy reduces to `!File.Exists(target)`, which is the old condition. The overwrite flags only come into play when the target already exists, and in that case nothing is copied while the switch is off. The only visible difference is that new copies now carry the source's timestamp instead of whatever File.Copy or ExtractToFile left on them. No caller reads that, and it is what makes a later switch to refreshing behave sensibly for copies written from now on.

One example with the switch off: data.json is bundled in B and a copy already sits in CacheJasonContent. Under the present lines and under the new lines it is kept. With the switch on, suppose the bundled data.json was last written 2024-05-02 10:00 UTC and the copy 2024-05-01 08:00 UTC. The old code keeps the stale copy. The new code replaces it and stamps it 2024-05-02 10:00 UTC, so on the next start the times are equal and nothing is copied.

There are some edge cases. If the app itself rewrites a copied file after startup, the copy's time moves past the bundled time, so even with the switch on the local edit is kept until a still newer bundled file ships. I think that is the right bias for a cache folder. Copies made by older builds carry their copy time, which is probably later than the bundled file's time, so they will not be refreshed until the bundled file changes again. On Android, build tools probably sometimes write fixed times into package entries. In that case refreshing depends on the entry times really moving forward, which still needs checking on an actual build. Since A's destination is the persistent data root, only files whose names match a bundled file are ever affected.

Comments that the change makes false have to be mended. That covers the header's "never overwritten", the A-loop note that later changes never replace a copy, and the summary of CopyFromPackage that says existing files are kept. The new field gets a comment saying it must be set before the component starts, and `using System;` is needed for DateTime in the helper signature.

A test should pin down four things in the editor path. With the switch off, an existing copy with an older time is left untouched. With the switch on, the same copy is replaced and ends up with the source's time. A copy with a newer time than the source is kept even with the switch on. A second run right after a refresh copies nothing. A missing B destination folder still has to be created before the first copy, as it is now.

The order of work and the debug messages for missing source folders stay as they are. The only new behaviour sits in the decision of whether a file is written, and it is gated behind a switch that starts off.

@@ -1,12 +1,14 @@
 /*
  * Copies the top-level files of two bundled folders, A and B, into the app's persistent data
  * folder when this component starts: A goes straight into persistentDataPath and B into its
- * CacheJasonContent subfolder. A file that already exists at the destination is never overwritten.
+ * CacheJasonContent subfolder. A file that already exists at the destination is kept, unless
+ * ReplaceOutdatedCopies is set and the bundled file was changed after the copy was written.
  * Start works out the per-platform source paths and the destination paths, stores them in static
  * fields, and then calls CopyCaches, which reads those fields, so CopyCaches depends on Start
  * having run first. On Android the sources are entries inside the package archive and
  * CopyFromPackage extracts them. On other platforms Directory and File calls read them from disk.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -19,6 +21,10 @@
     static string StreamingAssetsDir_B;
     static string desPath_A;
     static string desPath_B;
+
+    // When true, a copy that already exists is replaced if its bundled file was changed after the
+    // copy was last written. Set it before the component starts; the default keeps every copy.
+    public static bool ReplaceOutdatedCopies = false;
 
 
     void Start()
@@ -83,11 +89,13 @@
             foreach (string path in files)
             {
                 string name = new FileInfo(path).Name;
-                // Existing copies are kept, so later changes to a bundled file do not replace a
-                // file already copied.
-                if (!File.Exists(desPath_A + Path.DirectorySeparatorChar + name))
+                // Existing copies are kept unless ReplaceOutdatedCopies is set and the bundled
+                // file is newer than the copy.
+                string source = StreamingAssetsDir_A + Path.DirectorySeparatorChar + name;
+                string target = desPath_A + Path.DirectorySeparatorChar + name;
+                if (NeedsCopy(target, File.GetLastWriteTimeUtc(source)))
                 {
-                    File.Copy(StreamingAssetsDir_A + Path.DirectorySeparatorChar + name, desPath_A + Path.DirectorySeparatorChar + name);
+                    CopyFile(source, target);
                 }
             }
         }
@@ -110,9 +118,11 @@
             for (int i = 0; i < count; i++)
             {
                 string name = new FileInfo(files[i]).Name;
-                if (!File.Exists(desPath_B + Path.DirectorySeparatorChar + name))
+                string source = StreamingAssetsDir_B + Path.DirectorySeparatorChar + name;
+                string target = desPath_B + Path.DirectorySeparatorChar + name;
+                if (NeedsCopy(target, File.GetLastWriteTimeUtc(source)))
                 {
-                    File.Copy(StreamingAssetsDir_B + Path.DirectorySeparatorChar + name, desPath_B + Path.DirectorySeparatorChar + name);
+                    CopyFile(source, target);
                 }
             }
         }
@@ -121,7 +131,8 @@
 
     /// <summary>
     /// Copies the top-level files of a folder of the Android package, keeping any file that
-    /// already exists, as CopyCaches does with the folders of the other platforms.
+    /// already exists unless it is outdated and ReplaceOutdatedCopies is set, as CopyCaches
+    /// does with the folders of the other platforms.
     /// </summary>
     static void CopyFromPackage(string folder, string desPath)
     {
@@ -135,14 +146,40 @@
                 // only direct children: for folder "assets/A/", the entry "assets/A/x.json"
                 // passes, but "assets/A/sub/x.json" has the Name "x.json" and does not match
                 // "assets/A/x.json".
-                if (entry.Name != "" && entry.FullName == folder + entry.Name && !File.Exists(target))
+                if (entry.Name != "" && entry.FullName == folder + entry.Name && NeedsCopy(target, entry.LastWriteTime.UtcDateTime))
                 {
                     // CreateDirectory returns without error when the folder already exists, so
                     // calling it for each extracted entry is harmless.
                     Directory.CreateDirectory(desPath);
-                    entry.ExtractToFile(target);
+                    entry.ExtractToFile(target, true);
+                    // The copy takes the entry's time, so it counts as up to date on the next start.
+                    File.SetLastWriteTimeUtc(target, entry.LastWriteTime.UtcDateTime);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a bundled file whose last change is sourceTimeUtc has to be copied to target:
+    /// always when target is missing, and when it exists only if ReplaceOutdatedCopies is set and
+    /// target was last written before the bundled file changed.
+    /// </summary>
+    static bool NeedsCopy(string target, DateTime sourceTimeUtc)
+    {
+        if (!File.Exists(target))
+        {
+            return true;
+        }
+        return ReplaceOutdatedCopies && File.GetLastWriteTimeUtc(target) < sourceTimeUtc;
+    }
+
+    /// <summary>
+    /// Copies source to target, replacing an outdated copy, and gives the copy the source's time
+    /// so that it is not seen as outdated again on the next start.
+    /// </summary>
+    static void CopyFile(string source, string target)
+    {
+        File.Copy(source, target, true);
+        File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+    }
 }
